GaloisField571 can only invert one element at a time, and each inversion runs a long chain of squarings and reduced products. Code that needs the inverses of many elements, for instance to normalise a table of points, pays for the full chain once per element. Please offer a way to invert a whole run of elements, packed nine words each in one array, at the cost of a single inversion plus a few multiplications per element. Input and output may be the same array. A zero element must fail as it does for a single inversion, leaving the output untouched. Existing results must not change.

Invert is the expensive operation in this class. The header comment says that it chains repeated squarings and reduced products, and the end of the method shows the scale: one of its last steps alone is a SquareRepeated of 180 squarings. That is fine for one element. For a set of elements the only way today is to call Invert once for each, so the whole chain is repeated every time although the elements could share it.

The standard remedy is simultaneous inversion. I multiply all elements together, invert the product once, and then walk backwards to recover each individual inverse. For count elements this costs one Invert and 3(count - 1) multiplications with reduction: one per element in the forward pass and two per element in the backward pass. Since a single Invert contains hundreds of squarings, the saving should begin at very small counts, but I have no measurement and do not claim an exact break-even point.

For the layout I choose packed elements, nine words each, in one flat array with a count. A jagged array of nine-word arrays would be the alternative, and it would be convenient for callers such as CurvePoint10, which passes Limbs arrays. But a run of elements that is worth inverting together is most likely a precomputed table, and one flat array avoids an allocation per entry. The method is called InvertAll and keeps the order input, count, output that SquareRepeated uses in its calls at the end of Invert.

The flat layout exposes a small gap in Reduce. It takes the 18-word product and always writes its nine result words to z[0] through z[8], so it cannot write into the middle of an array. I could reduce into a temporary and copy that out each time, but it is cleaner to let the folding code take a start index. I move the body into a private ReduceAt with a zOffset parameter and leave Reduce as a public method with the same signature that passes 0. Every index into z gets zOffset added, and nothing else in the arithmetic moves, so a call such as GaloisField571.Reduce(wide, l3.Limbs) in CurvePoint10 gets the same nine words as before.

A small input makes this concrete. Take a wide buffer that is zero except for xx[9] = 1, which is the single bit of degree 576, or 571 + 5. Today Reduce sets z[0] to 0x84A0, that is bits 5, 7, 10 and 15, and sets z[1] to z[8] to zero. With the new code Reduce gives exactly that, while ReduceAt with zOffset 9 puts 0x84A0 into z[9], zeros z[10] to z[17], and does not touch z[0] to z[8].

For the batch itself, take two packed elements: the constant 1 and the polynomial x, whose lowest word is 2. The prefix products are 1 and 2, so Invert runs on 2. The inverse of x is x^570 + x^9 + x^4 + x, which is 0x212 in the lowest word and 0x0400000000000000 in the top word. The backward pass multiplies it by the first prefix, 1, and writes it to z[9] to z[17]. Multiplying it by the second element then gives 1, which goes to z[0] to z[8]. Today the same two results need two full Invert calls.

Working in place needs care with the order of reads and writes. In the backward pass, element i is copied out of x before ReduceAt writes its inverse to the same position in z, and the elements still to come lie at lower offsets that have not been written yet. The prefix products therefore need their own array. Using z to hold them would save that allocation, but it would destroy the input whenever x and z are the same array.

Zero needs no separate scan. In a field, a product is zero exactly when one of its factors is zero, so a single zero element makes the accumulated product zero, and Invert receives that value. Invert should reject zero with its usual exception, which I still have to check against its opening lines. Because that call comes before the first write to z, the output is untouched when it fails. A count below 1 has nothing to invert and returns at once, and a count of 1 skips both loops and reduces to a plain Invert.

The multiplications reuse one wide buffer through MultiplyFresh. This matters because the product code probably accumulates into its target, so a buffer reused without clearing would mix successive products. MultiplyFresh should clear it first, which I will confirm. Two comments in the folding code name z[1], z[0] and z[8] as fixed positions. With an offset these would be wrong, so I reword them to speak of output words.

A test should compare InvertAll with separate Invert calls for counts of 1, 2 and a larger number, once with a separate output array and once in place. It should check that a zero in the first, a middle and the last position throws and leaves a prefilled output array unchanged. Finally, it should pin the 0x84A0 example for Reduce, together with an input that sets bits at or above bit 59 of the top word, so that the second fold is covered too.

@@ -4,7 +4,7 @@
  * Karatsuba-style cross terms) or by MultiplyPrecomputedImpl against a BuildTable table, and
  * squares come from SquareImpl. Reduce and ReduceTop fold the high bits back using x^571 = x^10 +
  * x^5 + x^2 + 1, which keeps the top word to 59 bits. Invert chains repeated squarings and reduced
- * products.
+ * products. InvertAll inverts a run of packed elements with a single call to Invert.
  */
 using System;
 
@@ -130,6 +130,47 @@
 	}
 
 	/// <summary>
+	/// Inverts count elements packed one after another in x, nine words each, and writes the
+	/// inverses to z in the same layout. Invert runs only once, on the product of all elements. x
+	/// and z may be the same array. A zero element throws as in Invert, before z is written.
+	/// </summary>
+	public static void InvertAll(ulong[] x, int count, ulong[] z)
+	{
+		if (count < 1)
+		{
+			return;
+		}
+		ulong[] wide = NineLimbField.CreateWide();
+		ulong[] element = NineLimbField.Create();
+		ulong[] previous = NineLimbField.Create();
+		ulong[] running = NineLimbField.Create();
+		// Entry i of prefix holds the product of elements 0 to i.
+		ulong[] prefix = new ulong[9 * count];
+		Array.Copy(x, 0, prefix, 0, 9);
+		Array.Copy(x, 0, running, 0, 9);
+		for (int i = 1; i < count; i++)
+		{
+			Array.Copy(x, 9 * i, element, 0, 9);
+			MultiplyFresh(running, element, wide);
+			ReduceAt(wide, prefix, 9 * i);
+			Array.Copy(prefix, 9 * i, running, 0, 9);
+		}
+		// The product is zero exactly when one of the elements is zero.
+		Invert(running, running);
+		for (int i = count - 1; i > 0; i--)
+		{
+			// Here running is the inverse of the product of elements 0 to i.
+			Array.Copy(x, 9 * i, element, 0, 9);
+			Array.Copy(prefix, 9 * (i - 1), previous, 0, 9);
+			MultiplyFresh(running, previous, wide);
+			ReduceAt(wide, z, 9 * i);
+			MultiplyFresh(running, element, wide);
+			Reduce(wide, running);
+		}
+		Array.Copy(running, 0, z, 0, 9);
+	}
+
+	/// <summary>
 	/// Builds the unreduced 18-word product in a wide buffer and folds it to nine words with
 	/// Reduce.
 	/// </summary>
@@ -200,8 +241,16 @@
 	/// </summary>
 	public static void Reduce(ulong[] xx, ulong[] z)
 	{
-		// Word 9 first collects the right-shifted spill of word 17 and is folded last, into z[1]
-		// and z[0].
+		ReduceAt(xx, z, 0);
+	}
+
+	/// <summary>
+	/// Same folding as Reduce, with the nine result words written from z[zOffset] on.
+	/// </summary>
+	private static void ReduceAt(ulong[] xx, ulong[] z, int zOffset)
+	{
+		// Word 9 first collects the right-shifted spill of word 17 and is folded last, into
+		// output words 1 and 0.
 		ulong x9 = xx[9];
 		ulong word = xx[17];
 		ulong carry = x9;
@@ -210,18 +259,18 @@
 		for (int k = 16; k >= 10; k--)
 		{
 			word = xx[k];
-			z[k - 8] = carry ^ (word >> 59) ^ (word >> 57) ^ (word >> 54) ^ (word >> 49);
+			z[zOffset + k - 8] = carry ^ (word >> 59) ^ (word >> 57) ^ (word >> 54) ^ (word >> 49);
 			carry = xx[k - 9] ^ (word << 5) ^ (word << 7) ^ (word << 10) ^ (word << 15);
 		}
 		word = x9;
-		z[1] = carry ^ (word >> 59) ^ (word >> 57) ^ (word >> 54) ^ (word >> 49);
+		z[zOffset + 1] = carry ^ (word >> 59) ^ (word >> 57) ^ (word >> 54) ^ (word >> 49);
 		carry = xx[0] ^ (word << 5) ^ (word << 7) ^ (word << 10) ^ (word << 15);
-		// The fold can leave bits at or above bit 59 of z[8], which is degree 571. Those bits are
-		// folded once more into z[0], and z[8] is masked to 59 bits.
-		ulong top = z[8];
+		// The fold can leave bits at or above bit 59 of output word 8, which is degree 571. Those
+		// bits are folded once more into output word 0, and output word 8 is masked to 59 bits.
+		ulong top = z[zOffset + 8];
 		ulong overflow = top >> 59;
-		z[0] = carry ^ overflow ^ (overflow << 2) ^ (overflow << 5) ^ (overflow << 10);
-		z[8] = top & 0x07FFFFFFFFFFFFFFuL;
+		z[zOffset] = carry ^ overflow ^ (overflow << 2) ^ (overflow << 5) ^ (overflow << 10);
+		z[zOffset + 8] = top & 0x07FFFFFFFFFFFFFFuL;
 	}
 
 	/// <summary>
